A moving action walks straight to a single destination. A route with corners therefore has to be split into several moving actions, and the walk animation is picked and faded in again at every corner. Let one moving action follow a route: it passes any number of intermediate points in order and finishes at its destination. A contact on the way must not send the object back to the start of the route. A point's depth must not stop it from being reached. The scene view should draw the whole route. Actions without intermediate points should keep working as configured.

A moving action currently knows one target. Update compares the object's position with DestPoint, calls NextAction when the squared distance is under 0.01, and otherwise flips the armature and takes one MoveTowards step. Nothing in the action can describe a bend, so a route with corners can only be written as a chain of moving actions.

That chain has a visible cost. NextAction goes through FadeInAction, which asks the new action for a random animation and starts it. For a walk from (0, 0) by way of (3, 0) and (3, 4) to (0, 4), three actions are needed and the walk is started three times. The animation setups also have to be repeated in each action, and with several weighted setups the character may change gait at a corner for no reason.

I give ActInfo a list of intermediate points and leave DestPoint as the end of the route. The alternative is to replace DestPoint with a list, but DestPoint is a public serialized field, so scenes and prefabs probably hold values for it, and other code may set it. An empty list gives a route with exactly one point, which is the present arrangement. Data saved before the list exists should load with it empty, because the field has an initializer.

Two small members on ActInfo hide the split between the list and DestPoint: one counts the points on the route, the other returns the point at a given index. An index at or past the end of the list returns DestPoint. Movement and drawing both use them, so neither has to treat the last point as a special case, and the two cannot disagree about the order.

The controller needs to remember which point it is heading for. I keep that index on the controller, beside the current action index, and not on ActInfo. It is running state, while ActInfo holds configuration, and a counter there would also need clearing every time an action is entered.

The delicate part is when that index returns to zero. FadeInAction is used both to enter an action and to bring the same action back after a contact animation. If it always cleared the index, an object at (3, 2), already past (3, 0) and heading for (3, 4), would turn round after a contact and walk back down to (3, 0). Today a contact does no such harm, since there is only DestPoint to resume towards. So the contact branch has to ask explicitly for the progress to be kept.

I considered clearing the index only when the action object changes, which would need no extra parameter. That fails when the next action is the same one, for example when there is a single valid action that repeats: the index would stay at the end and the route would be walked only once. Restarting by default and keeping progress only on request handles that case. I still compare the action objects when progress is kept, because CurrActIndex has a public setter, and a value set during a contact could bring in a different action, whose route must begin at its first point.

In the step itself, intermediate points already within reach are passed first, and then the object moves towards the next one in the same frame. That way a corner does not cost an idle frame. The loop ends because each pass raises the index and it never goes beyond the last point. Only the last point hands over to NextAction, and the handover still takes a frame of its own, as it does now.

Depth needs care. The present test subtracts whole Vector3 values, while the step is computed by Vector2.MoveTowards and its result is assigned back as a position with z equal to 0. With DestPoint at (2, 0, 1), the object ends up at (2, 0, 0), the squared distance is 1, and the action never finishes. More points make it easier to enter a stray z, and one such point would block the whole route. Measuring reach on x and y alone gives 0 for the same input, and the action moves on.

That has one side effect I accept. An object that starts at a nonzero z but already stands on the destination in the plane takes one step today, which sets its z to 0, and only then finishes. It will now finish at once and keep its z until a later step. The radius stays at 0.1 units, the speed is used in the same way, and the step still writes z as 0, so a single destination at z 0 is otherwise approached exactly as before.

The facing rule stays as it is, applied to the point being approached instead of to DestPoint. On the example route the object faces right towards (3, 0) and left once it heads for (0, 4). On a strictly vertical leg with equal x it faces right, which is what the present comparison gives for a destination straight above. Making that leg remember the previous facing would change existing actions, so I leave it alone.

BuildUpValidActions makes new ActInfo objects and copies the movement fields one at a time, so a forgotten list would silently drop every intermediate point at run time while the scene view still drew them from Actions. I copy the points into the new object's own list, so a later change to the configured list has no effect on the running copy, just as with the DestPoint value.

The two gizmo methods hold the same drawing code and differ only in colour. Teaching both about routes would mean writing the nested loop twice, so I move the drawing into one method that takes the colour. An action without intermediate points gives the same line and spheres as today; one with them gets a line per leg and a sphere at each point.

A test should pin down four things: the example route is visited in order with one animation start; a contact at (3, 2) is followed by movement towards (3, 4); a repeating single action begins again at (3, 0); and a destination at z 1 is reached. A check with no intermediate points should show the same positions as before. If a custom inspector lists the ActInfo fields by hand, it probably needs a row for the new list, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drives a DragonBones armature through a list of actions. Each action plays an animation picked
  * at random by weight. A still action plays a random number of loops and moves on when the
- * "complete" event fires. A moving action loops its animation without end and moves on once the
- * object reaches DestPoint. Start copies only the actions whose animation indices exist into
- * _validActions, and every index is normalized against that list. A trigger contact plays a
- * one-shot left or right contact animation, after which the current action restarts. A
+ * "complete" event fires. A moving action loops its animation without end, passes its Waypoints
+ * in order and moves on once the object reaches DestPoint. Start copies only the actions whose
+ * animation indices exist into _validActions, and every index is normalized against that list. A
+ * trigger contact plays a one-shot left or right contact animation, after which the current
+ * action fades back in and a moving one carries on towards the point it was heading for. A
  * per-animation sound fires once playback progress passes a set fraction.
  */
 using DragonBones;
@@ -52,6 +53,12 @@
 
 		public Vector3 DestPoint;
 
+		/// <summary>
+		/// Points a moving action passes in order before it heads for DestPoint. When empty, the
+		/// object goes straight to DestPoint.
+		/// </summary>
+		public List<Vector3> Waypoints = new List<Vector3>();
+
 		public float MoveSpeed = 1f;
 
 		public List<DBAutoActController.AnimSetup> Anims = new List<DBAutoActController.AnimSetup>();
@@ -75,6 +82,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of points on the path: every waypoint plus DestPoint, so never less than 1.
+		/// </summary>
+		public int PathPointCount
+		{
+			get
+			{
+				return this.Waypoints.Count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the waypoint at the index, or DestPoint for any index past the last waypoint.
+		/// </summary>
+		public Vector3 GetPathPoint(int index)
+		{
+			return (index < this.Waypoints.Count) ? this.Waypoints[index] : this.DestPoint;
+		}
+
 		public DBAutoActController.AnimSetup GetRandomAnim()
 		{
 			return this._weightPool.GetRandomElement();
@@ -102,6 +128,11 @@
 	private UnityArmatureComponent _dbComp;
 
 	private int _currActIndex;
+
+	/// <summary>
+	/// Index of the path point the current moving action is heading for.
+	/// </summary>
+	private int _currPathIndex;
 
 	private bool _isShaking;
 
@@ -176,18 +207,7 @@
 		// Movement stops during a contact animation and resumes afterwards.
 		if (this._currAct != null && !this._isShaking && this._currAct.IsMoving)
 		{
-			// A squared distance under 0.01 means the object is within 0.1 units of the
-			// destination.
-			if ((this._currAct.DestPoint - base.transform.position).sqrMagnitude < 0.01f)
-			{
-				this.NextAction();
-			}
-			else
-			{
-				// The armature is flipped to face left when the destination lies to the left.
-				this.DBComp.armature.flipX = (this._currAct.DestPoint.x < base.transform.position.x);
-				base.transform.position = Vector2.MoveTowards(base.transform.position, this._currAct.DestPoint, this._currAct.MoveSpeed * Time.deltaTime);
-			}
+			this.MoveAlongPath();
 		}
 	}
 
@@ -221,7 +241,9 @@
 				// still action advances. Moving actions loop without end and advance from Update.
 				if (this._isShaking)
 				{
-					this.FadeInAction(this.CurrActIndex, null);
+					// A moving action keeps its place on the path, so the contact does not send the
+					// object back to the first waypoint.
+					this.FadeInAction(this.CurrActIndex, null, true);
 					this._isShaking = false;
 				}
 				else
@@ -283,6 +305,7 @@
 			{
 				actInfo2.IsMoving = actInfo.IsMoving;
 				actInfo2.DestPoint = actInfo.DestPoint;
+				actInfo2.Waypoints.AddRange(actInfo.Waypoints);
 				actInfo2.MoveSpeed = actInfo.MoveSpeed;
 				actInfo2.RebuildWeightPool();
 				this._validActions.Add(actInfo2);
@@ -304,12 +327,23 @@
 		this.FadeInAction(this.CurrActIndex + 1, null);
 	}
 
-	private void FadeInAction(int actIndex, float? fadeDuration = null)
+	/// <summary>
+	/// Makes the action current and fades in one of its animations. The path starts over unless
+	/// keepPathProgress is set and the action is the one already running.
+	/// </summary>
+	private void FadeInAction(int actIndex, float? fadeDuration = null, bool keepPathProgress = false)
 	{
 		if (this._validActions.Count > 0)
 		{
 			this.CurrActIndex = actIndex;
-			this._currAct = this._validActions[this.CurrActIndex];
+			DBAutoActController.ActInfo act = this._validActions[this.CurrActIndex];
+			// CurrActIndex can be set from outside, so a resumed index may lead to another action,
+			// whose path has to begin at its first point.
+			if (!keepPathProgress || act != this._currAct)
+			{
+				this._currPathIndex = 0;
+			}
+			this._currAct = act;
 			DBAutoActController.AnimSetup randomAnim = this._currAct.GetRandomAnim();
 			if (randomAnim != null)
 			{
@@ -339,6 +373,40 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Takes one frame's step along the path of the current moving action, or starts the next
+	/// action when the last point is reached.
+	/// </summary>
+	private void MoveAlongPath()
+	{
+		int lastIndex = this._currAct.PathPointCount - 1;
+		// Waypoints already within reach are passed at once, so the object does not pause at them.
+		while (this._currPathIndex < lastIndex && this.IsPointReached(this._currAct.GetPathPoint(this._currPathIndex)))
+		{
+			this._currPathIndex++;
+		}
+		Vector3 target = this._currAct.GetPathPoint(this._currPathIndex);
+		// After the loop only the last point can still be within reach.
+		if (this.IsPointReached(target))
+		{
+			this.NextAction();
+		}
+		else
+		{
+			// The armature is flipped to face left when the target lies to the left.
+			this.DBComp.armature.flipX = (target.x < base.transform.position.x);
+			base.transform.position = Vector2.MoveTowards(base.transform.position, target, this._currAct.MoveSpeed * Time.deltaTime);
+		}
+	}
+
+	private bool IsPointReached(Vector3 point)
+	{
+		// Movement is two-dimensional, so z is left out of the distance. A squared distance under
+		// 0.01 means the object is within 0.1 units of the point.
+		Vector2 offset = point - base.transform.position;
+		return offset.sqrMagnitude < 0.01f;
+	}
+
 	private int GetValidActIndex(int expectIndex)
 	{
 		// In clamp mode with 3 valid actions, a request for 3 gives 2, and a request for -1 gives
@@ -367,57 +435,46 @@
 	}
 
 	/// <summary>
-	/// Draws the path through the destinations of moving actions in order, starting from the
-	/// current position and skipping still actions. The selected version below draws the same path
-	/// in opaque white.
+	/// Draws the path of the moving actions in half-transparent white. The selected version below
+	/// draws the same path in opaque white.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
-		Gizmos.color = new Color(1f, 1f, 1f, 0.5f);
-		if (this.Actions.Count > 0)
-		{
-			bool flag = false;
-			Vector3 p = base.transform.position;
-			for (int i = 0; i < this.Actions.Count; i++)
-			{
-				DBAutoActController.ActInfo actInfo = this.Actions[i];
-				if (actInfo.IsMoving)
+		this.DrawPathGizmos(new Color(1f, 1f, 1f, 0.5f));
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		this.DrawPathGizmos(Color.white);
+	}
+
+	/// <summary>
+	/// Draws the path through the waypoints and destinations of moving actions in order, starting
+	/// from the current position and skipping still actions.
+	/// </summary>
+	private void DrawPathGizmos(Color color)
+	{
+		Gizmos.color = color;
+		bool flag = false;
+		Vector3 p = base.transform.position;
+		for (int i = 0; i < this.Actions.Count; i++)
+		{
+			DBAutoActController.ActInfo actInfo = this.Actions[i];
+			if (actInfo.IsMoving)
+			{
+				for (int j = 0; j < actInfo.PathPointCount; j++)
 				{
-					Gizmos.DrawLine(p, actInfo.DestPoint);
+					Vector3 next = actInfo.GetPathPoint(j);
+					Gizmos.DrawLine(p, next);
 					Gizmos.DrawWireSphere(p, 0.125f);
-					p = actInfo.DestPoint;
-					flag = true;
+					p = next;
 				}
-			}
-			if (flag)
-			{
-				Gizmos.DrawWireSphere(p, 0.125f);
-			}
-		}
-	}
-
-	private void OnDrawGizmosSelected()
-	{
-		Gizmos.color = Color.white;
-		if (this.Actions.Count > 0)
-		{
-			bool flag = false;
-			Vector3 p = base.transform.position;
-			for (int i = 0; i < this.Actions.Count; i++)
-			{
-				DBAutoActController.ActInfo actInfo = this.Actions[i];
-				if (actInfo.IsMoving)
-				{
-					Gizmos.DrawLine(p, actInfo.DestPoint);
-					Gizmos.DrawWireSphere(p, 0.125f);
-					p = actInfo.DestPoint;
-					flag = true;
-				}
-			}
-			if (flag)
-			{
-				Gizmos.DrawWireSphere(p, 0.125f);
-			}
+				flag = true;
+			}
+		}
+		if (flag)
+		{
+			Gizmos.DrawWireSphere(p, 0.125f);
 		}
 	}
 }
